Nine of the warrior setters on the skid button, SetLw among them, each spell out by hand what a null warrior means: animate a filled, visible slot, leave a filled, hidden one alone, and hide and clear an empty one. The copies differ only in the state played, its start time and the logged text, and the middle case is an empty else that is easy to misread. State that removal rule once for all the setters that hide an empty slot, so it can be understood and changed in one place. Nothing callers see on the slot may change.

The part of this class that matters here is the null branch of the setters. A null warrior is a request to take somebody out of the slot, and the answer depends on two things read from lgBody: whether it holds a sprite, and whether its GameObject is active. Nine setters carry their own copy of that decision, and in each of them an empty slot ends up hidden.

The rule has three outcomes. A slot with a sprite that is also active plays an animator state and logs a line. A slot with a sprite that is inactive is left exactly as it is. A slot without a sprite is deactivated and has its sprite set to null. Only the copy that plays btnSkidLwDisappear says so in a comment; in the other eight I have to work it out from nested conditions.

The second outcome is the awkward one. It is written as an else with an empty body, so nothing tells a reader whether doing nothing there is a decision or an unfinished thought. I want that case to be an explicit early exit with a sentence beside it, because it is the one with a lasting effect: the sprite stays assigned on a slot nobody can see.

That effect reaches callers. The nav skid control calls SetLw with a new warrior and then AnimAppear on the same button, so what a null leaves behind on a hidden slot can matter to whatever happens next. I am not changing that outcome here, since it would alter what the slot ends up holding, but if somebody does want to revisit it, the question should have one place to be answered and not nine.

Comparing the copies, the only real differences are three values: the state name, the normalized time handed to animator.Play, and the message logged afterwards. Layer -1 is the same everywhere, the conditions are the same, and the ending for an empty slot is the same. So the shared piece is a private method, RemoveLw, that takes those three values, and each null branch becomes a single call to it.

Inside RemoveLw I prefer to test for the empty slot first and return, then test for the hidden slot and return, and leave the animation as the straight path at the bottom. That gives each of the three outcomes its own visible spot. Keeping the nested shape would be just as correct, but it would carry the empty else along, which is half of what makes the present code hard to read.

For the empty slot, RemoveLw calls RAZ. RAZ deactivates lgBody's GameObject and then nulls the sprite, the same two statements in the same order as the ending in all nine branches, and the comment in the disappear branch already points out that they match. Writing them out again in the new method would keep one more copy of a reset that has a name. The summary on RAZ lists who ends there, so it should mention this route too.

A wider option is a single method that also takes the warrior and the sprite lookup, perhaps as a delegate. I decide against it. The non-null side is a different job, storing a picture, and the setters probably do not all ask GameScene the same question. Passing a lookup function around to save one assignment would make each setter harder to follow, not easier.

Another option is a flag saying whether an empty slot should end up visible or hidden, so that setters with the opposite ending could use the method as well. A bare true or false at each call site says little, and those setters are a separate rule that probably deserves its own name if it is ever gathered up. I keep this one to the family that hides, where no choice is needed and the call reads as plain removal.

Take the branch that plays territoireVmap, with a sprite assigned and the body active. Today a null there reaches animator.Play("territoireVmap", -1, 1294f) and then logs "_BlendOp". With the new method the call passes "territoireVmap", 1294f and "_BlendOp"; neither early return applies, so the same Play call runs with the same arguments and the same text is logged. If the body is inactive, both forms do nothing and the sprite stays.

Now take the disappear branch on a slot with no sprite whose body happens to be active. Today the outer condition fails, the body is switched off and the sprite is set to null again, with nothing played and nothing logged from the branch. Under the new lines the first test in RemoveLw is true, RAZ does those same two steps, and the method returns before it reaches the animator. With a sprite and an active body, btnSkidLwDisappear still starts at 0f and "call Disappear" is still logged.

One detail to respect is that a sprite is a Unity object, whose comparison with null also treats a destroyed object as null. The present code asks whether the sprite is not null and mine asks whether it is null, which are exact opposites under that operator, so a destroyed sprite still goes down the reset path. I also keep activeSelf and do not switch to activeInHierarchy, because a slot under an inactive parent would otherwise move from the animated case to the untouched one.

The real risk is a value going astray, because the sets look alike. Two setters play _DstBlend, one at 609f with "_BlendOp" logged and one at 1453f with "territoireVmap" logged, while another logs "_DstBlend" as its message but plays _Offset. I keep the argument order the same as the order in which the values are used: state, time, message. The one difference somebody could notice is in the console, where the stack trace of that log entry gains a frame for the shared method.

A test should pin down the three outcomes once and the values nine times. For the outcomes, a play mode test can set lgBody up as filled and active, filled and inactive, and empty, pass null, and check the active flag and the sprite after each. For the values, a table of state, time and message per setter catches any swapped argument, and the two _DstBlend rows are the ones I would look at first.

@@ -122,25 +122,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("territoireVmap", -1, 1294f);
-                    Debug.Log("_BlendOp");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("territoireVmap", 1294f, "_BlendOp");
 
         }
         else
@@ -171,31 +153,9 @@
         }
         if (_LG == null)
         {
-            // Three outcomes for null. A filled, visible slot animates, a filled, hidden slot is
-            // left as it is, and an empty slot is reset.
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    // A normalized time of 0 starts the disappear state at its beginning, whatever
-                    // state was playing.
-                    animator.Play("btnSkidLwDisappear", -1, 0f);
-                    Debug.Log("call Disappear");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                // There is nothing to animate away, so the slot is hidden and cleared at once, the
-                // same two steps RAZ takes.
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            // A normalized time of 0 starts the disappear state at its beginning, whatever state
+            // was playing.
+            RemoveLw("btnSkidLwDisappear", 0f, "call Disappear");
 
         }
         else
@@ -385,25 +345,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("_DstBlend", -1, 609f);
-                    Debug.Log("_BlendOp");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("_DstBlend", 609f, "_BlendOp");
 
         }
         else
@@ -420,13 +362,42 @@
      
 
     /// <summary>
-    /// Hides the image and drops its sprite. Start and Anm_OnDisappearComplete both end here, and
-    /// HideBody, HideAndClear and ClearAndHide take the same two steps.
+    /// Hides the image and drops its sprite. Start and Anm_OnDisappearComplete both end here, as
+    /// does RemoveLw on an empty slot, and HideBody, HideAndClear and ClearAndHide take the same
+    /// two steps.
     /// </summary>
     public void RAZ()
     {
         lgBody.gameObject.SetActive(false);
         lgBody.sprite = null;
+    }
+
+    /// <summary>
+    /// What a null warrior means for SetLw and for every other setter that hides an empty slot.
+    /// There are three outcomes: an empty slot is reset, a filled, hidden slot is left as it is,
+    /// and a filled, visible slot plays the given state and logs the given message. Playing the
+    /// state does not clear the slot, which keeps its sprite until something else resets it.
+    /// </summary>
+    /// <param name="_state">Animator state played on a filled, visible slot.</param>
+    /// <param name="_normalizedTime">Normalized time at which that state starts.</param>
+    /// <param name="_message">Text logged once the state has been played.</param>
+    private void RemoveLw(string _state, float _normalizedTime, string _message)
+    {
+        // There is nothing to animate away, so the slot is hidden and cleared at once.
+        if (lgBody.sprite == null)
+        {
+            RAZ();
+            return;
+        }
+
+        // A slot that is assigned but hidden is deliberately left untouched and keeps its sprite.
+        if (lgBody.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        animator.Play(_state, -1, _normalizedTime);
+        Debug.Log(_message);
     }
 
     /// <summary>
@@ -531,25 +502,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("_Offset", -1, 1215f);
-                    Debug.Log("_DstBlend");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("_Offset", 1215f, "_DstBlend");
 
         }
             else
@@ -659,25 +612,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("citymapPhoneAppear", -1, 1729f);
-                    Debug.Log("description");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("citymapPhoneAppear", 1729f, "description");
 
         }
         else
@@ -761,25 +696,7 @@
         
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("non", -1, 1290f);
-                    Debug.Log("bleu_inconnu");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("non", 1290f, "bleu_inconnu");
 
         }
         else
@@ -1132,25 +1049,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("_Z", -1, 986f);
-                    Debug.Log("_SrcBlend");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("_Z", 986f, "_SrcBlend");
  
 
         }
@@ -1232,25 +1131,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("_DstBlend", -1, 1453f);
-                    Debug.Log("territoireVmap");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("_DstBlend", 1453f, "territoireVmap");
              
         }
         else
@@ -1434,25 +1315,7 @@
         }
         if (_LG == null)
         {
-            if (lgBody.sprite != null)
-            {
-
-                if (lgBody.gameObject.activeSelf == true)
-                {
-                    animator.Play("HumanoidIdle", -1, 249f);
-                    Debug.Log("noVirt");
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-                lgBody.gameObject.SetActive(false);
-                lgBody.sprite = null;
-            }
+            RemoveLw("HumanoidIdle", 249f, "noVirt");
 
         }
         else
